A motion's view data is filled from a search hit once, when it is constructed. Anything that holds on to an instance, such as the cart, keeps whatever that hit contained. Cart entries start with only id, title and fps, so a paid motion reads as free there even after a search returns its real price. We want an existing entry to be brought up to date in place from a later hit of the same motion. Hits for another motion or with older data must change nothing. Views showing the entry should be able to learn of it. Existing callers keep working unchanged.

The hit constructor is the only place where index data flows into this object. It sets name and asset_id, then copies price, tier, fps, publisher, lists, frames and timestamps into molibAssetMetaData. That property has no setter, and no single operation repeats the copy on an instance that already exists. Whoever holds an instance is therefore tied to the hit it was built from, unless they assign the metadata fields one at a time and re-derive the tier and loop bounds themselves.

This matters because hits are not equally complete. The session's library manager builds cart entries from a hit that carries only objectID, title and fps. price_usd is then 0, and the tier rule yields Free for any price of zero or below. The cart item's price text shows "Free" for that tier, so a paid motion looks free in the cart until something replaces the entry.

Replacing the entry is the obvious alternative, and equality gets in its way. Instances built from different hits of one motion are equal, so a set that already contains the sparse one refuses the full one, and a dictionary keeps its old key. A list would have to be searched and its slot swapped, and every view bound to the old object would have to be pointed at the new one. Updating the instance where it stands avoids all of that, because the references stay valid.

Changing equality to include price or timestamp would be the other way out, but it would break the rule that one motion is one entry. The full-screen view and the tile manager both compare by Equals to find the motion they are showing. I leave identity alone and make the content refreshable, with asset_id as one thing a refresh never writes. An instance can then be refreshed while it sits in a hash-based collection.

To keep construction and refresh from drifting apart, I want one copying routine used by both. The constructor sets the id and calls CopyFrom; Refresh checks the hit and calls the same CopyFrom. The only reordering for construction is that the id is now set before the name instead of after it, which makes no difference to the finished object. I prefer this to a second list of assignments, since any field introduced later would have to be remembered twice.

Take a cart entry built from title "Walk" and fps 30 with the rest unset. Today it has price_usd 0, tier Free, updated_at 0 and loop bounds 0 and 0, and a later hit at 4.99 with tier "Paid", frames 0 to 120, looping, updated_at 1000 can only become a second object. With Refresh, the same entry ends up with price_usd 4.99, tier Paid, loop bounds 0 and 120, and updated_at 1000. The call returns true, and the cart text becomes a dollar price.

The reverse must not happen: a sparse hit arriving later should not wipe good data. The timestamp decides this. After the step above, a hit with updated_at 0 is below the held 1000, so Refresh returns false and nothing moves. An equal timestamp is accepted, because I cannot be sure that every index change, a price for example, bumps updated_at, and taking the same data twice does no harm. The remaining weak spot is a motion whose full record has updated_at 0 as well; a sparse hit would then win. Whether the index ever leaves that field out still has to be checked.

A hit for a different motion is rejected by comparing its id with the held one. An instance from the parameterless constructor has a null asset_id, so a hit with a real id does not match it and the call returns false. I think that is right: Refresh updates a known motion, it does not give an identity to an empty object. I return a bool in both cases instead of throwing, since a caller running a page of hits over its cart will probably meet many that do not match.

Two pieces of the copying are only correct on a fresh object. The loop bounds are assigned solely inside the is_looping branch and rely on the default 0 otherwise. If a motion with bounds 0 and 120 is refreshed by a hit that no longer loops, those bounds would survive beside is_looping false. Assigning them in every case, with 0 when the hit does not loop, gives the same result at construction and the right one on refresh.

The other is publisher_name. The creator_name getter prefers it over the raw publisher, so a name resolved for one publisher would go on labelling the motion after the hit names another. I clear it when the publisher differs, which restores the existing fallback until a caller sets the name again. When the publisher is the same the resolved name stays, so an ordinary price refresh does not make the label flicker back to the raw value. During construction the name is still null, so clearing it changes nothing there. custom_tags and price_eur are not taken from the hit, so a refresh keeps them.

Since several views may hold the same instance, a return value informs only the one that called. I raise a refreshed event after everything is copied, so a handler never sees a new price with an old tier, and I do not raise it for rejected hits. It runs on the caller's thread, and views have to unsubscribe when they let go of the entry. A refresh can also alter name, from which the library UI builds its download file path; a retitled motion then gets a different path, just as a newly built result would.

Tests should pin the sparse-to-full case with the values above, including that the instance is still found in a HashSet afterwards. They should also cover an older hit and a foreign id leaving every field and the event untouched, an equal timestamp being accepted, looping to non-looping resetting both bounds to 0, and the creator name surviving an unchanged publisher but falling back on a changed one. One more should confirm that custom tags outlive a refresh. Existing callers need no change, because both constructors keep their signatures and results.

@@ -1,9 +1,11 @@
 /*
  * Turns a search-index hit into the view model of a library motion. The hit constructor copies the
  * hit's fields into the nested metadata object, replacing null lists with empty ones and deriving
- * the price tier. The parameterless constructor leaves every field at its default. Equality and
- * hashing go by asset id only, so instances built from different hits of one motion are equal and
- * collapse to one entry in sets and dictionary keys.
+ * the price tier. Refresh does the same to an existing instance with a later hit of its motion.
+ * The parameterless constructor leaves every field at its default. Equality and hashing go by
+ * asset id only, so instances built from different hits of one motion are equal and collapse to
+ * one entry in sets and dictionary keys. Refresh never touches the id, so an instance can be
+ * refreshed while it sits in such a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             public int loop_frame_end { get; set; }
             public double created_at { get; set; }
             public double updated_at { get; set; }
+            /// <summary>
+            /// Not taken from the hit, so the tags outlive a refresh.
+            /// </summary>
             public List<string> custom_tags { get; set; } = new List<string>();
 
             public void SetPublisherName(string name) => publisher_name = name;
@@ -54,12 +59,19 @@
         public string creator_name
         {
             // publisher_name stays null until SetPublisherName runs, so the getter shows the raw
-            // publisher from the hit until then; setting null brings that fallback back.
+            // publisher from the hit until then; setting null brings that fallback back, and so does
+            // a refresh that changes the publisher.
             get => molibAssetMetaData.publisher_name ?? molibAssetMetaData.publisher;
             set => molibAssetMetaData.SetPublisherName(value);
         }
         public string CreatorName => creator_name;
         public MolibAssetMetaData molibAssetMetaData { get; } = new MolibAssetMetaData();
+
+        /// <summary>
+        /// Raised on the caller's thread after Refresh has taken over a hit, once all fields hold
+        /// their new values. Hits that Refresh rejects do not raise it.
+        /// </summary>
+        public event EventHandler refreshed;
 
         public MotionLibraryAssetViewData()
         {
@@ -67,8 +79,39 @@
 
         public MotionLibraryAssetViewData(MotionLibraryAssetHit hit)
         {
+            molibAssetMetaData.asset_id = AssetId.FromString(hit.objectID);
+            CopyFrom(hit);
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with a later hit of the same motion, so that everything
+        /// holding it sees the new data. The asset id, custom tags and EUR price stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the hit's data was taken over. False, with nothing changed, when the hit is
+        /// for another motion or its updated_at lies before the one held.
+        /// </returns>
+        public bool Refresh(MotionLibraryAssetHit hit)
+        {
+            if (AssetId.FromString(hit.objectID) != molibAssetMetaData.asset_id)
+            {
+                return false;
+            }
+            // A hit filled only in part has updated_at 0 and so cannot overwrite dated data. Equal
+            // times are taken over, as the index may change a field without a new time.
+            if (hit.updated_at < molibAssetMetaData.updated_at)
+            {
+                return false;
+            }
+            CopyFrom(hit);
+            refreshed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Copies the hit's fields except the asset id.</summary>
+        private void CopyFrom(MotionLibraryAssetHit hit)
+        {
             name = hit.title;
-            molibAssetMetaData.asset_id = AssetId.FromString(hit.objectID);
             molibAssetMetaData.price_usd = hit.price_usd;
             // Free when the index's tier reads "free" in any letter case or the USD price is zero
             // or below, Paid otherwise: tier "PAID" at 0.00 gives Free, tier "Free" at 4.99 gives
@@ -76,6 +119,11 @@
             molibAssetMetaData.price_tier = string.Equals(hit.price_tier, nameof(MoLibAssetPriceCategories.Free), StringComparison.OrdinalIgnoreCase) || hit.price_usd <= 0
                 ? MoLibAssetPriceCategories.Free : MoLibAssetPriceCategories.Paid;
             molibAssetMetaData.fps = hit.fps;
+            // A name set for the previous publisher would mislabel the motion under a new one.
+            if (molibAssetMetaData.publisher != hit.publisher)
+            {
+                molibAssetMetaData.SetPublisherName(null);
+            }
             molibAssetMetaData.publisher = hit.publisher;
             // Null lists become empty ones so views can enumerate categories, sub-categories and
             // basic motions without null checks.
@@ -90,12 +138,9 @@
             molibAssetMetaData.created_at = hit.created_at;
             molibAssetMetaData.updated_at = hit.updated_at;
             // Only looping motions get loop bounds, covering the whole clip from start_frame to
-            // end_frame; the others keep 0 and 0.
-            if (hit.is_looping)
-            {
-                molibAssetMetaData.loop_frame_start = hit.start_frame;
-                molibAssetMetaData.loop_frame_end = hit.end_frame;
-            }
+            // end_frame; the others get 0 and 0, also when the motion looped before a refresh.
+            molibAssetMetaData.loop_frame_start = hit.is_looping ? hit.start_frame : 0;
+            molibAssetMetaData.loop_frame_end = hit.is_looping ? hit.end_frame : 0;
         }
 
         /// <summary>
